When a unit takes a light hit while it is still reacting to a heavy one, the heavy reaction disappears: the body snaps back to neutral and starts over at the light hit's strength. The red flash also shows up a moment after the hit, so quick hits can wipe it out before it is ever seen. A new hit should never make a running reaction weaker, and tilt and flash should show their full strength from the moment of the hit. A single hit keeps its present strength and length, and a pooled body carries nothing over to its next unit.

The hit reaction is the main feedback a player gets when a unit is struck, and it is driven by the ratio that arrives with the Hited event. Today that case calls ResetTweens and then builds three tweens: a tilt that falls back to upright, a red tint that fades to white, and a shake of the scale. Each is sized only by the ratio of the newest hit. Nothing about the reaction that was running survives, because ResetTweens puts rotation, tint and scale back to neutral before the new tweens exist.

That is fine for one hit, or for hits that grow stronger. It goes wrong when a weak hit follows a strong one. Take a hit with ratio 1, then one with ratio 0.2 arriving 0.2 seconds later. The tilt runs for 0.4 seconds with OutSine, so halfway through its progress is about 0.71 and the body still leans roughly 11.7 degrees. The second hit drops that and starts from 40 times 0.2, which is 8 degrees. The extra hit makes the unit look less hurt than no hit would at that instant.

The tint has a second problem, and it comes from timing. Its tween carries SetDelay(0.1f), and as I understand DOTween, a tween does not call its setter while the delay is running. The existing comment describes a tint that starts red and then fades after the delay, but the colour is white after ResetTweens and stays white for that tenth of a second. Only then does it jump to red. If another hit lands inside the delay, the tween is killed before it has coloured anything, so a rapid series of hits may never flash at all.

Both problems need the same thing: the body has to know how strong its reaction is right now. At present the progress lives in locals captured by the closures, so a later event cannot read it. I want to keep that strength on the body, one value for the tilt and one for the tint, on the same scale as the ratio. Then a new hit can compare itself with what is left and take the larger.

The strength can also replace the progress variables. The tilt is now a Lerp from 40 times the ratio down to 0, which equals 40 times a strength that itself falls from the ratio to 0. The tint is a Lerp from (1, 1-r, 1-r) to white, which equals (1, 1-s, 1-s) for a strength s falling the same way. So each tween can move the strength straight to 0, and one small method per part can turn a strength into what is shown. With the durations and eases left alone, a single hit follows the same tilt curve as before.

I consider adding the strengths together instead of taking the larger, and decide against it. A sum needs a cap, otherwise a crowd hitting one unit would tilt it past anything sensible and push the green and blue channels below zero. The maximum needs no new limit and never exceeds the strongest hit received. It also decays by itself: a stream of light hits restarts from whatever is left, which keeps shrinking until it meets the light hits' own level, apart from the short hold of the tint.

Another choice would be to ignore a weaker hit completely while a stronger reaction is running. That loses the response to the second hit, since no new shake would start. Restarting from the remaining strength keeps the event visible, with a fresh shake and a fresh decay, without throwing away the lean that is already there.

The order inside the new routine matters. ResetTweens kills the old tweens, and their OnKill handlers put the body back to neutral, which now also means a strength of 0. The remaining values therefore have to be read before that call. After it, the chosen strengths are applied straight away, before any tween is created. Since all of this happens within one call, the neutral state in between is never drawn, and the tint is already on screen while its delay runs as a hold.

For the two hits above, the new lines give this. At 0.2 seconds the tilt strength is about 0.29, so the larger of 0.29 and 0.2 wins and the tilt continues from about 11.7 degrees. The tint has used up its 0.1 second hold and half of its 0.2 second fade, so its strength is 0.5 and the colour stays (1, 0.5, 0.5) for the next hold. Under the present lines the colour turns white there, and a tenth of a second later jumps to (1, 0.8, 0.8).

A single hit with ratio 0.5 on a resting body shows the one deliberate difference outside of overlaps. Today the colour stays white for 0.1 seconds, jumps to (1, 0.5, 0.5) and is white again at 0.3 seconds. Afterwards it is (1, 0.5, 0.5) from the moment of the event, holds for 0.1 seconds and is white again at the same 0.3 seconds. The tilt begins at 20 degrees in both cases, only now without waiting for the first tween update.

The shake needs separate thought, because it is built from the scale at which it starts. If it began from a half-shaken scale, it would wobble around the wrong size, so the scale still goes back to Vector3.one before a new shake. What carries over is only its amplitude. The shake lasts as long as the tilt, so I let it use the tilt's strength rather than tracking a third value. The two do not fade along exactly the same curve, but the result is never weaker than what the new hit alone would produce, which is enough for a jitter.

Pooling is where carried state could do harm. A body is handed a new unit when it is reused, so strength left from a previous unit would make the next one overreact to its first scratch. OnPutBack already calls ResetTweens, and that method now brings both strengths to 0 along with the visible state. The tweens' completion and kill handlers do the same, so a finished reaction leaves nothing behind either. ResetTweens stays public and the three tween fields keep their names, since other code may use them.

I assume the ratio lies between 0 and 1, which the tint formula suggests, though the senders of the event still have to be checked. Values above 1 on a resting body behave as they do now. A negative ratio would now count as 0 instead of tilting the other way, and I doubt anyone sends one. While rewriting this I also give the angle, times and shake scale names, so that the hold and the fade read as two separate lengths.

A test should pin down four things. A ratio 1 hit followed 0.2 seconds later by ratio 0.2 must leave the tilt no smaller than just before the second event, and a ratio 1 hit after a ratio 0.2 one must start at 40 degrees. The colour must be tinted immediately after the event returns, before any time passes. Finally, a body put back in the middle of a reaction must have identity rotation, white tint and unit scale, and a light hit after reuse must start at its own strength.

@@ -4,12 +4,17 @@
  * picks an outline color. AnimEvent maps animation events either to sprite-sheet animations or to
  * three hit-reaction tweens. Those tweens are shared state: ResetTweens kills them and restores
  * neutral rotation, tint and scale, both before a new hit and when the body goes back to the pool.
+ * A new hit never weakens a running reaction: it starts from the stronger of itself and what is left.
  */
 using GameModules.DtAnim;
 using DG.Tweening;
 using UnityEngine;
 
 public class AnimalBody : UnitViewBase, IPoolObjectHandler {
+
+    // Hit reaction at strength 1: tilt in degrees and shake of the scale. Times are in seconds.
+    const float HitedTiltAngle = 40, HitedShakeScale = 0.6f;
+    const float HitedSwingTime = 0.4f, HitedTintHold = 0.1f, HitedTintTime = 0.2f;
 
     public SpriteSheet spriteSheet;
     public MaterialHelper materialHelper;
@@ -32,6 +37,11 @@
     /// they can be killed.
     /// </summary>
     public Tween scaleTween, hitedTween1, hitedTween2, hitedTween3;
+    /// <summary>
+    /// Strength of the hit reaction that still shows in the tilt and in the tint, on the same scale
+    /// as the hit's ratio. Both are 0 when the body is neutral.
+    /// </summary>
+    float hitedTilt, hitedTint;
 
     public Human Human => unit as Human;
     public Beast Beast => unit as Beast;
@@ -141,11 +151,53 @@
             hitedTween3 = null;
         }
         // Explicitly restores the neutral tint, rotation and scale, so the body is also reset when
-        // no tween was running.
-        spriteSheet.materialHelper.color = Color.white;
+        // no tween was running. This also leaves no strength for a later hit to carry over.
+        SetHitedTilt(0);
+        SetHitedTint(0);
+        hitedTransform.localScale = Vector3.one;
+    }
+
+    void SetHitedTilt (float _strength) {
+        hitedTilt = _strength;
+        hitedTransform.localRotation = Quaternion.Euler(0, 0, HitedTiltAngle * _strength);
+    }
+
+    /// <summary>
+    /// Strength 0 is white, strength 1 is pure red.
+    /// </summary>
+    void SetHitedTint (float _strength) {
+        hitedTint = _strength;
+        spriteSheet.materialHelper.color = new Color(1, 1 - _strength, 1 - _strength, 1);
         spriteSheet.materialHelper.RefreshRenderer();
-        hitedTransform.localRotation = Quaternion.identity;
-        hitedTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Restarts the hit reaction from the given ratio, or from what is left of the running reaction
+    /// if that is stronger.
+    /// </summary>
+    void PlayHited (float _animRatio) {
+        // Must be read before ResetTweens, which sets both strengths to 0.
+        var tilt = Mathf.Max(hitedTilt, _animRatio);
+        var tint = Mathf.Max(hitedTint, _animRatio);
+        ResetTweens();
+        // Applied at once, because a tween shows nothing until its delay is over.
+        SetHitedTilt(tilt);
+        SetHitedTint(tint);
+        hitedTween1 = DOTween.To(() => hitedTilt, a => SetHitedTilt(a), 0, HitedSwingTime)
+            .SetEase(Ease.OutSine)
+            .OnComplete(() => SetHitedTilt(0))
+            .OnKill(() => SetHitedTilt(0));
+        hitedTween2 = DOTween.To(() => hitedTint, a => SetHitedTint(a), 0, HitedTintTime)
+            .SetDelay(HitedTintHold).SetEase(Ease.Linear)
+            .OnComplete(() => SetHitedTint(0))
+            .OnKill(() => SetHitedTint(0));
+        // The shake lasts as long as the tilt, so it shares the tilt's strength. It always starts
+        // from Vector3.one, which ResetTweens has just restored.
+        hitedTween3 = DOTween.Shake(() => hitedTransform.localScale, a => hitedTransform.localScale = a,
+            HitedSwingTime, HitedShakeScale * tilt, 22, 63, true)
+            .SetEase(Ease.OutSine)
+            .OnComplete(() => hitedTransform.localScale = Vector3.one)
+            .OnKill(() => hitedTransform.localScale = Vector3.one);
     }
 
     /// <summary>
@@ -154,48 +206,9 @@
     /// </summary>
     public override (float, float) AnimEvent (AnimEventType _e, float _animRatio) {
         switch (_e) {
-            case AnimEventType.Hited: {
-                // Kills any running hit tweens first, so a repeated hit restarts from neutral
-                // instead of stacking.
-                ResetTweens();
-                float progress = 0;
-                float progress2 = 0;
-                // Tilts from 40*_animRatio degrees back to 0 over 0.4s. For example, a ratio of
-                // 0.5 starts at a 20° tilt.
-                this.hitedTween1 = DOTween.To(() => progress, a => {
-                    progress = a;
-                    hitedTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(40 * _animRatio, 0, progress));
-                }, 1, 0.4f).SetEase(Ease.OutSine).OnComplete(() => {
-                    hitedTransform.localRotation = Quaternion.identity;
-                }).OnKill(() => {
-                    hitedTransform.localRotation = Quaternion.identity;
-                });
-                this.hitedTween2 = DOTween.To(() => progress2, a => {
-                    progress2 = a;
-                    // The tint starts at (1, 1-r, 1-r); at r = 1 that is pure red. After a 0.1s
-                    // delay it fades to white over 0.2s.
-                    spriteSheet.materialHelper.color = Color.Lerp(new Color(1,1 - _animRatio,1 - _animRatio,1), Color.white, progress2);
-                    spriteSheet.materialHelper.RefreshRenderer();
-                }, 1, 0.2f).SetDelay(0.1f).SetEase(Ease.Linear).OnComplete(() => {
-                    spriteSheet.materialHelper.color = Color.white;
-                    spriteSheet.materialHelper.RefreshRenderer();
-                }).OnKill(() => {
-                    spriteSheet.materialHelper.color = Color.white;
-                    spriteSheet.materialHelper.RefreshRenderer();
-                }) ;
-                // Shakes the scale for 0.4s with strength 0.6*_animRatio, vibrato 22 and
-                // randomness 63. It fades out, then restores Vector3.one.
-                this.hitedTween3 = DOTween.Shake(() => {
-                    return hitedTransform.localScale;
-                }, (a) => {
-                    hitedTransform.localScale = a;
-                }, 0.4f, 0.6f * _animRatio, 22, 63, true).SetEase(Ease.OutSine).OnComplete(() => {
-                    hitedTransform.localScale = Vector3.one;
-                }).OnKill(() => {
-                    hitedTransform.localScale = Vector3.one;
-                });
+            case AnimEventType.Hited:
+                PlayHited(_animRatio);
                 break;
-            }
             case AnimEventType.Attack: {
                 var data = spriteSheet.PlayAnim(AnimName.Attack);
                 // The first value returned by PlayAnim is passed to InvokeActionControl along with
@@ -270,7 +283,8 @@
 
     /// <summary>
     /// On return to the pool, the default animation goes back to Idle, the current animation is
-    /// cleared and the hit tweens are stopped, so a reused body starts neutral.
+    /// cleared and the hit reaction is stopped with no strength left over, so a reused body starts
+    /// neutral and its first hit counts only for itself.
     /// </summary>
     void IPoolObjectHandler.OnPutBack () {
         spriteSheet.SetDefaultAnim(AnimName.Idle);
